Decoding a zone state reply that is cut short should fail cleanly. Today a reply only has to be longer than the request before its values are read, so one that ends inside the echoed bytes or any of the three values makes DecodeResponseFrame throw. It can also leave a new State beside an old AudioInputID and AudioInputPrioryty. A reply too short for a function code throws as well. All such replies should return false like any other unusable reply, with all three properties left as they were. Complete replies must decode exactly as they do now.

DecodeResponseFrame has one way of saying that a reply is no good: it returns false. It does so for a null base result, a wrong function code, an echo that does not match and a non-zero byte in the four-byte run just before the request length. A reply that is merely too short is the exception. For most short lengths the method runs off the end of the list, and the caller gets an ArgumentOutOfRangeException instead of an answer.

The cause is the length test. It refuses a reply only when MessageData.Length >= data.Count, so one byte more than the request is enough to pass. The code that follows needs much more. The echo comparison reads data[i + 5] for the later request bytes, which goes up to four bytes past the request length. The three values sit further out, at request length plus 6, plus 11 and plus 16, four bytes each. The last byte read is therefore at request length plus 19, and a usable reply has to hold at least request length plus 20 bytes.

There is a second effect, and I consider it worse than the exception. State is assigned before the bytes of AudioInputID are read, and AudioInputID before those of AudioInputPrioryty. If the reply ends between them, the object keeps a mixture: a fresh State next to whatever the other two held before. The ambient server code reads State and then uses a non-zero AudioInputID to look up an application object, so those two values are meant to describe the same moment.

A concrete case, using a 25-byte request: a 38-byte reply that echoes correctly and has zeros in bytes 21 to 24 passes the present test, because 25 is less than 38. State is taken from bytes 31 to 34 and stored. The next loop reads bytes 36 and 37, then asks for byte 38 and throws. With the new test the requirement is 25 plus 20, or 45 bytes, so 38 is refused before anything is compared or stored, and the method returns false with all three properties untouched.

A shorter one shows the other place where it breaks. With the same request and a matching 27-byte reply, the comparison at index 22 looks for data[27], which does not exist, so the exception comes out of the echo loop and no value is reached at all. Under the new bound this reply also gives false. A full 45-byte reply passes the bound, and State, AudioInputID and AudioInputPrioryty come from bytes 31 to 34, 36 to 39 and 41 to 44, the positions they are read from today.

The function code test has a small version of the same fault. It checks data for null and then goes straight to data[1], so an empty or one-byte list throws there. I add a count test in that same condition. The larger bound cannot stand in for it, since it is evaluated only after the function code has been accepted, and I want to keep that order so the request bytes are built only for replies that are procedure call responses.

I considered wrapping the body in a try and catch that returns false. It would hide the exception, but State could still have been written by then, and it would swallow unrelated mistakes too. Copying the values into locals and assigning them at the end would cure the mixture but not the exception. Checking the whole length once, before the first read, settles both, because after that no read of the reply can fail for lack of bytes.

The bound should not be another loose number that can drift away from the reads. I give the three offsets and the value length names, and derive the required tail from the last offset plus the value length. If the layout after the request ever grows, the person adding a value has the offsets and the bound side by side. The three copying loops are identical apart from their offset, so one small helper that takes the offset replaces them, and the reads then visibly use the same constants as the check.

MessageData is rebuilt on every access, and the decoder asks for it in every loop condition and every comparison. The check now promises something about later reads, so both should rest on the same array. I take it once into a local and use that for the bound, the echo comparison, the zero check and the offsets. The comment in the getter that says each read in the decoder builds a fresh array would become false, so it has to be reworded, and the header summary should mention the length requirement.

No reply that decodes today can be rejected by the tighter bound. To return true, the present code must read the byte at request length plus 19, which already requires request length plus 20 bytes. What changes is confined to shorter replies: some of them already returned false because of a mismatch and still do, and the rest move from an exception to false. Longer replies stay acceptable, since I set a minimum and not an exact length.

I leave two neighbouring points alone. The bytes directly before each value are probably type tags, and the decoder does not check them; refusing replies on that ground could reject something a device legitimately sends. The echo comparison also skips some positions, and I keep those skips as they are, because they concern the shape of the protocol and not the length of the reply.

A test should pin the boundary from both sides. With a 25-byte request, a matching 44-byte reply must return false and leave State, AudioInputID and AudioInputPrioryty at values set beforehand; today that reply overwrites the first two and then throws. The 45-byte reply must return true with all three values read. Cases of 27 and 38 bytes cover the echo loop and the middle value, and a base-decoded result of one byte covers the function code. Building these inputs needs whatever framing the base decoder strips, which still has to be checked when the test is written.

@@ -2,7 +2,8 @@
  * Requests one zone's state through a remote procedure call and reads the reply into State,
  * AudioInputID and AudioInputPrioryty. MessageData adds a UINT32 tag and the zone id to the base
  * request bytes. DecodeResponseFrame checks that the base-decoded reply is a procedure call
- * response echoing those bytes, then slices out three four-byte values.
+ * response echoing those bytes and long enough to hold all three values, then slices out the
+ * three four-byte values. A shorter reply is refused and leaves the properties as they were.
  */
 using NorroTor.Enums;
 using NorroTor.Interfaces;
@@ -20,13 +21,24 @@
         public UInt32 AudioInputID { get; set; }
         public UInt32 AudioInputPrioryty { get; set; }
 
+        // Where each value starts in the reply, counted from the length of the request.
+        private const int StateOffset = 6;
+        private const int AudioInputIDOffset = 11;
+        private const int AudioInputPriorytyOffset = 16;
+
+        // Every value takes four bytes.
+        private const int ValueLength = 4;
+
+        // Bytes a full reply holds beyond the length of the request, up to the end of the last value.
+        private const int ReplyTailLength = AudioInputPriorytyOffset + ValueLength;
+
 
         protected override byte[] MessageData
         {
             get
             {
-                // The list is rebuilt on every access, so each MessageData read in the decoder
-                // builds a fresh array.
+                // The list is rebuilt on every access, so the decoder reads MessageData once and
+                // works on that one array.
                 List<byte> data = new List<byte>();
                 data.AddRange(base.MessageData);
                 data.Add((byte)DataType.UINT32);
@@ -41,59 +53,50 @@
             Id = id;
         }
 
+        // Reads the four-byte value that starts at the given position of the reply.
+        private static UInt32 ReadReplyValue(List<byte> data, int start)
+        {
+            byte[] bytes = new byte[ValueLength];
+            data.CopyTo(start, bytes, 0, ValueLength);
+            return Tools.ConverterBytesToUInt(bytes);
+        }
+
         public override bool DecodeResponseFrame(byte[] responseData)      
         {
             List<byte> data = base.DecodeResponseFrameBase(responseData);
 
-            // The decode fails on a null base result or if byte 1 is not ProcedureCallResponse
-            // (21).
-            if (data != null && data[1] == (byte)FuctionCode.ProcedureCallResponse)
+            // The decode fails on a null base result, on a reply too short to hold a function code
+            // or if byte 1 is not ProcedureCallResponse (21).
+            if (data != null && data.Count > 1 && data[1] == (byte)FuctionCode.ProcedureCallResponse)
             {
-                // The reply must be longer than the request bytes it echoes.
-                if (MessageData.Length >= data.Count) return false;
-                for (int i = 0; i < MessageData.Length; i++)
+                byte[] request = MessageData;
+
+                // The reply must reach the end of the last value, or nothing is read from it.
+                if (data.Count < request.Length + ReplyTailLength) return false;
+                for (int i = 0; i < request.Length; i++)
                 {
                     // Bytes 0–18 must match, except byte 1 (the function code) and byte 5. Byte 19
                     // is never compared. From byte 20 on, the reply sits five bytes later.
                     if ((i < 19))
                     {
                         if (i == 1 || i==5) continue;
-                        if (MessageData[i] != data[i]) return false;
+                        if (request[i] != data[i]) return false;
                     }
                     else if (i >= 20)
                     {
-                        if (MessageData[i] != data[i + 5]) return false;
+                        if (request[i] != data[i + 5]) return false;
                     }
                 }
-                for (int i = MessageData.Length - 4; i < MessageData.Length; i++)
+                for (int i = request.Length - 4; i < request.Length; i++)
                 {
                     if (data[i] != 0) return false;
                 }
 
-                int k = 0;
-
-                byte[] bytes = new byte[4];
-                // With request length L, State comes from bytes L+6 to L+9, AudioInputID from L+11
-                // to L+14 and priority from L+16 to L+19. For example, L=25 gives 31–34 for State.
-                for (int i = MessageData.Length + 6; i < bytes.Length + MessageData.Length + 6; i++, k++)
-                {
-                    bytes[k] = data[i];
-                }
-                State = Tools.ConverterBytesToUInt(bytes);
-
-                k = 0;
-                for (int i = MessageData.Length + 11; i < bytes.Length + MessageData.Length + 11; i++, k++)
-                {
-                    bytes[k] = data[i];
-                }
-                AudioInputID = Tools.ConverterBytesToUInt(bytes);
-
-                k = 0;
-                for (int i = MessageData.Length + 16; i < bytes.Length + MessageData.Length + 16; i++, k++)
-                {
-                    bytes[k] = data[i];
-                }
-                AudioInputPrioryty = Tools.ConverterBytesToUInt(bytes);
+                // The length check above covers all three reads, so the values are set together or
+                // not at all. For example, a 25-byte request gives bytes 31 to 34 for State.
+                State = ReadReplyValue(data, request.Length + StateOffset);
+                AudioInputID = ReadReplyValue(data, request.Length + AudioInputIDOffset);
+                AudioInputPrioryty = ReadReplyValue(data, request.Length + AudioInputPriorytyOffset);
 
 
 
